The version report can only be produced for the current directory, and it always walks every subdirectory below it. When a benchmark is started from somewhere else, such as a solution root or a script folder, the report covers the wrong binaries or far too many of them, and the only way out is to change the process's working directory first. Callers should be able to say which directory to report on, and whether its subdirectories are included. A relative directory should still be reported with full file paths. The existing call without arguments must keep printing what it prints today.

PrintVersionInfos takes no arguments and asks GetVersionInfos for "*.exe" and "*.dll". GetVersionInfos accepts only those patterns; the place to look and the depth are fixed inside it, because Directory.GetFiles is called with Environment.CurrentDirectory and SearchOption.AllDirectories. A caller therefore has no say over either one. The only lever is the process-wide working directory, and moving that just to print a report affects every other relative path in the process.

This matters because the working directory and the location of the binaries under test are often different. Suppose the process starts in C:\work and the build sits in C:\work\out\Release. Today the search runs over everything below C:\work, so stale copies in other output folders appear beside the files that matter. If the process starts in C:\scripts instead, the build is not found at all, and the report is just the heading or a list of unrelated files.

I add a second PrintVersionInfos that takes a directory and a SearchOption, and pass both down to GetVersionInfos ahead of the patterns. With C:\work\out\Release and TopDirectoryOnly, the same two patterns are matched in that one folder and nothing else. SearchOption is already the type that GetFiles consumes here, so using it avoids inventing a boolean and translating it. I give it a default of AllDirectories, so that naming only a directory searches as deeply as the call without arguments does.

The call without arguments stays as its own method and forwards the current directory with AllDirectories. I prefer that to a single method with an optional directory, because Environment.CurrentDirectory is not a compile-time constant and a null standing for it would blur a caller's mistake with a deliberate choice. Keeping the method also means that assemblies already compiled against it still bind. GetVersionInfos is private, so its parameter list can change freely, and its only use I have to adjust is the one in PrintVersionInfos.

Relative directories need some care. GetFiles returns paths that begin with whatever directory string it is given, so "out" would yield "out\tool.exe", whereas today's absolute root yields absolute paths. The printed block probably shows the path that FileVersionInfo carries, and I do not want it to depend on how the caller spelled the directory. Resolving the argument with Path.GetFullPath before the search settles that: from C:\work, "out" becomes C:\work\out and the result is C:\work\out\tool.exe. For the current directory, which is already absolute, the step gives back the same location.

Bad input does not need handling of its own. A null or empty directory is rejected by GetFullPath with an argument exception, and a directory that does not exist makes GetFiles throw. Both happen before the "Version information: " heading is written, since the collection step comes first, so a failed call leaves no half-started report on the console. An unreadable subdirectory still makes a whole-tree search throw, as it does now; a top-level search never descends into one. One detail shifts slightly: the current directory is read once per report instead of once per pattern, which only makes the two searches agree on their root.

Several comments become false and have to move with the code. The opening comment says that files are found under the current directory, the summary on GetVersionInfos says that the search is relative to it and covers all subdirectories, and the comment above GetFiles describes a whole-tree search. Each should now speak of the chosen directory and depth, while the remark that .exe results come before .dll results remains true.

A test should build a temporary folder with a.dll at the top and sub\b.dll beneath it, and capture the console. TopDirectoryOnly should report only a.dll, and leaving the option out should report both. Passing the folder as a relative path should give the same paths as passing it in full. The call without arguments, run with that folder as the current directory, should match the output of the call that names it.

@@ -1,6 +1,8 @@
 /*
- * Prints version-resource details to the console for every .exe and .dll found under the current
- * directory. PrintVersionInfos collects the files through GetVersionInfos and writes one block per
+ * Prints version-resource details to the console for every .exe and .dll found in a directory. By
+ * default that is the current directory with all of its subdirectories; a caller can name another
+ * directory and choose whether its subdirectories are searched.
+ * PrintVersionInfos collects the files through GetVersionInfos and writes one block per
  * file with PrintVersionInfo, with a blank line after each block.
  */
 using System;
@@ -25,9 +27,30 @@
             Console.WriteLine("Product version:  {0}", info.ProductVersion);
         }
 
+        /// <summary>
+        /// Prints version information for the .exe and .dll files in the current directory
+        /// and all of its subdirectories.
+        /// </summary>
         public static void PrintVersionInfos()
         {
-            ICollection<FileVersionInfo> vResults = GetVersionInfos("*.exe", "*.dll");
+            PrintVersionInfos(Environment.CurrentDirectory, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Prints version information for the .exe and .dll files in the given directory.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to search; a relative path is taken from the current directory.
+        /// </param>
+        /// <param name="searchOption">
+        /// Whether to search the subdirectories as well, which is the default.
+        /// </param>
+        public static void PrintVersionInfos(string directory, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            // Resolved up front so that the files are reported with full paths even when the
+            // caller passes a relative directory.
+            string root = Path.GetFullPath(directory);
+            ICollection<FileVersionInfo> vResults = GetVersionInfos(root, searchOption, "*.exe", "*.dll");
 
             Console.WriteLine("Version information: ");
             Console.WriteLine();
@@ -40,18 +63,19 @@
         }
 
         /// <summary>
-        /// This does a search for .exe and .dll files on all directories and
-        /// subdirectories relative to the current directory.
+        /// This does a search for files matching the given patterns in the given
+        /// directory, and in its subdirectories if the search option asks for them.
         /// </summary>
-        private static ICollection<FileVersionInfo> GetVersionInfos(params string[] fileExts)
+        private static ICollection<FileVersionInfo> GetVersionInfos(
+            string directory, SearchOption searchOption, params string[] fileExts)
         {
             List<string> allFiles = new List<string>();
             foreach (var ext in fileExts)
             {
-                // Searches the whole tree below the current directory for each pattern in turn, so
-                // all .exe results come before the .dll results; an unreadable subdirectory makes
+                // Searches the directory for each pattern in turn, so all .exe results come before
+                // the .dll results; when subdirectories are included, an unreadable one makes
                 // GetFiles throw.
-                string[] newFiles = Directory.GetFiles(Environment.CurrentDirectory, ext, SearchOption.AllDirectories);
+                string[] newFiles = Directory.GetFiles(directory, ext, searchOption);
                 allFiles.AddRange(newFiles);
             }
 
